A prediction plan whose list of job ids is empty is shown with job id 0, as though it belonged to a job. If a client sends that 0 back, the plan ends up holding a job id of 0. A plan without jobs should show no job id, and an incoming job id of 0 should count as no job. Zeros already in a plan's list should be passed over in favour of a real id. Real ids must map as they do now.

The reverse half of the plan map only guards against a missing list. It tests JobIds for null and otherwise calls FirstOrDefault, and on a sequence of int that returns 0 when nothing is there. So a plan with JobIds [] yields JobId 0, while a plan with JobIds null yields null. The two plans mean the same thing, yet one of them claims a job. The comment above the map covers null and filled lists and says nothing about the empty one.

The empty list is probably not rare. AutoMapper by default turns a null source collection into an empty destination collection unless the configuration allows null collections, and that setting still has to be checked. If the default applies, a view model with JobId null becomes a plan with an empty list, and reading it back gives 0. The remark that null stays null both ways is then not dependable, so I want the comment to promise only what the member rule hands to AutoMapper.

The forward half makes it worse. It wraps any non-null JobId, so 0 becomes JobIds [0], and a client that reads a plan and posts it back turns "no jobs" into a job with id 0. Fixing only the empty list on the read side would leave clients holding an old 0 able to store it, and plans already holding [0] would go on showing it. I therefore treat 0 as no job in both directions. That rests on 0 never being a real job id, which is probably so, since the mapping itself produces it for an empty list, but it deserves a check against whatever assigns the ids. Negative ids I leave alone, because nothing here produces them.

For the shape, I could extend the two inline conditionals, but the rule about 0 would then be written twice inside long lambdas. Two small private static helpers in the profile, sharing one named constant, keep both directions in step. Reading takes the first id that is not 0, converted to a nullable int before FirstOrDefault, so an empty result is null and not 0. The one cost is that a query provider cannot translate a helper call, so if this map is used for projection over a database query, which I doubt, that needs checking first.

With JobIds [], the present rule gives JobId 0 and the new one gives null. With JobIds [0, 9], it gives 0 today and 9 afterwards. In the other direction, JobId 0 gives the list [0] today, and the new rule supplies null, which AutoMapper may still store as an empty list; either form reads back as null. JobId 7 still becomes [7], and [7, 9] still maps back to 7.

Tests should pin down reading null, [], [0], [0, 9] and [7, 9], and writing null, 0 and 7. A round trip starting from JobId null should end at null whether or not null collections are allowed. Edit view models go through EditPredictionPlanConverter, so these member rules do not reach them; whether that converter needs the same treatment of 0 is a separate question to check.

@@ -19,9 +19,11 @@
 		public PredictionPlanMapperProfile()
 		{
 			// The view model holds one JobId while the plan holds a list: JobId 7 becomes JobIds
-			// [7], JobIds [7, 9] maps back to JobId 7, and null stays null both ways.
+			// [7], and JobIds [7, 9] maps back to JobId 7. JobId null or 0 means no job and supplies
+			// no list. A list that is null, empty or holds only 0 maps back to JobId null, so a
+			// plan without jobs never shows up as job 0.
 			CreateMap<PredictionPlanViewModel, PredictionPlan>()
-				.ForMember(x => x.JobIds, opt => opt.MapFrom(src => src.JobId != null ? new List<int> { src.JobId.Value } : null))
+				.ForMember(x => x.JobIds, opt => opt.MapFrom(src => ToJobIds(src.JobId)))
 				.ForMember(x => x.Created, opt => opt.MapFrom(src => new Core.Models.Audit { By = src.CreatedBy, Date = src.CreatedDate }))
 				.ForMember(x => x.Modified, opt => opt.MapFrom(src => new Core.Models.Audit { By = src.ModifiedBy, Date = src.ModifiedDate }))
 				.ForMember(x => x.Systems, opt => opt.MapFrom(src => src.SolverSystems))
@@ -29,7 +31,7 @@
 			.ReverseMap()
 				.ForMember(x => x.SolverSystems, opt => opt.MapFrom(src => src.Systems))
 				.ForMember(x => x.UiSystems, opt => opt.MapFrom(src => src.BaselineSystems))
-				.ForMember(x => x.JobId, opt => opt.MapFrom(src => src.JobIds != null ? src.JobIds.FirstOrDefault() : (int?)null))
+				.ForMember(x => x.JobId, opt => opt.MapFrom(src => ToJobId(src.JobIds)))
 				.ForMember(x => x.Links, opt => opt.Ignore());
 
 			// The overview has no job ids, steps, systems or events, so those plan members are
@@ -52,5 +54,32 @@
 			// Maps purely by matching member names.
 			CreateMap<DemandPlanViewModel, DemandPlan>();
 		}
+
+		/// <summary>
+		/// The job id that belongs to no job; clients and stored plans may still carry it
+		/// </summary>
+		private const int NoJobId = 0;
+
+		/// <summary>
+		/// Wraps the view model's job id in a list, or returns null when it names no job
+		/// </summary>
+		private static List<int> ToJobIds(int? jobId)
+		{
+			if (jobId == null || jobId.Value == NoJobId)
+			{
+				return null;
+			}
+
+			return new List<int> { jobId.Value };
+		}
+
+		/// <summary>
+		/// Picks the first job id that names a job, or returns null when there is none
+		/// </summary>
+		private static int? ToJobId(IEnumerable<int> jobIds)
+		{
+			// The cast to int? makes FirstOrDefault give null, not 0, when no id is left.
+			return jobIds?.Where(id => id != NoJobId).Select(id => (int?)id).FirstOrDefault();
+		}
 	}
 }
